Converting a finite number too large for float currently yields infinity, although the conversion is documented to clip values beyond the target type's range. Such numbers should become the largest or smallest float, so limits stay finite. Infinities and NaN should pass through unchanged.

The summary of convertTo promises that values beyond the target type's range are clipped to it. The floating branch does not keep that promise: it turns the value into a double and hands it straight to Convert.ChangeType. For a double target that is harmless, since every finite double fits. For a float target the narrowing has no range check, and a finite double far above float.MaxValue silently becomes infinity. With 1e300 and typeof(float) the present lines return positive infinity, and with -1e300 negative infinity. The limits code converts an interval's Max_ to its bound type through this method, so a large finite bound can probably turn into no bound at all.

I want to clip in double, before the narrowing, against getMin and getMax of the target type. Sending floating targets through ToDecimal like the other types would be wrong, because decimal covers a much smaller range than float and carries no infinities or NaN. Taking the bounds from the type also avoids a special case for float: for double the same comparisons simply never fire on a finite value. After the change 1e300 gives float.MaxValue and -1e300 gives float.MinValue, while 2.5 still gives 2.5f.

Infinity needs a decision. It is strictly beyond the range, but both floating types can represent it, today it arrives intact, and a caller may well use it to mean an open limit. I therefore leave infinities out of the clipping and say so in the summary. NaN needs no check of its own, because both comparisons are false for it and it passes through as before. A double only slightly above float.MaxValue, which would have rounded down to it anyway, gives the same result either way.

The self test covers convertTo's clipping only for byte, where 300 becomes byte.MaxValue. It should also pin the float case at both ends, and check that positive infinity survives, so that nobody later widens the clipping to infinities by accident.

@@ -97,12 +97,22 @@
 
         /// <summary>
         /// A number converted to a numeric type; values beyond that type's range are clipped to it,
-        /// integers are rounded.
+        /// integers are rounded. Infinities and NaN are kept when converting to float or double.
         /// </summary>
         public static object convertTo(Type t, object value)
         {
             if (isFloating(t))
-                return Convert.ChangeType(Convert.ToDouble(value), t);
+            {
+                double f = Convert.ToDouble(value);
+                if (!double.IsInfinity(f))
+                {
+                    // a finite double can be beyond float's range and would become infinity
+                    double min = Convert.ToDouble(getMin(t)), max = Convert.ToDouble(getMax(t));
+                    if (f < min) f = min;
+                    if (f > max) f = max;
+                }
+                return Convert.ChangeType(f, t);
+            }
             decimal d = ToDecimal(value);
             if (isInteger(t))
             {
@@ -124,6 +134,9 @@
         {
             bool ok = (byte)convertTo(typeof(byte), 300) == byte.MaxValue
                 && (int)convertTo(typeof(int), 2.5m) == 3
+                && (float)convertTo(typeof(float), 1e300) == float.MaxValue
+                && (float)convertTo(typeof(float), -1e300) == float.MinValue
+                && float.IsPositiveInfinity((float)convertTo(typeof(float), double.PositiveInfinity))
                 && ToDecimal(double.MaxValue) == decimal.MaxValue
                 && isInteger(typeof(uint)) && isUnsignedInteger(typeof(uint)) && !isFractional(typeof(long));
             if (!ok) results.add(Msg.L("@NumberType conversions are wrong"));
